A provisional preset can report whether it holds unsaved work and when it was last updated, but only for itself. Anything that has several of them to offer for recovery must work out for itself which ones still need attention and in what order. Give callers one shared way to get the presets with outstanding work from a group, most recently updated first, so that recovery looks the same everywhere. Existing providers must keep working without change.

The contract describes one provisional preset at a time. IsAltered says whether it differs from its loaded state, and its comment tells the caller that this decides whether Store or Commit is needed before the work is dropped. UpdatedOn gives the date of the preset. Those two facts are what a recovery prompt needs, yet nothing combines them over a group, so each caller has to write its own filter and its own sort. It is easy to do only half of that, for instance to sort by date and forget that an unaltered preset has nothing to recover.

Take three providers in this order: A is altered and updated at 09:00, B is unaltered and updated at 11:00, C is altered and updated at 10:30. With the present members a caller that only sorts on UpdatedOn, newest first, offers B, C, A, and the first thing the user sees is a preset with no work at risk. With AwaitingRecovery the same group gives C, A. If A and C are both unaltered as well, the result is an empty list, which a caller can read as nothing to ask about.

The obvious alternative is a new member on the interface, but that is wrong in two ways. The question is about a group, and a single provider has no knowledge of its neighbours. It would also break the existing implementers, since there are separate OEM and user providers and each would need a body for it. An extension method over a sequence of providers leaves the interface members exactly as they are, and it reads only IsAltered and UpdatedOn, which every provider already supplies.

I return a finished list instead of a lazy query. The caller will probably go through the result and call Commit, Store or Delete on each entry, and those calls may well change IsAltered or UpdatedOn. A lazy query would be evaluated again on a second pass and could quietly give a different set. A list taken once stays what the user was shown; a caller that wants a fresh view asks again.

Some edges follow from the sort. OrderByDescending is stable, so presets with equal UpdatedOn values keep the order in which they came. DateTime comparison ignores the Kind, so a mix of local and UTC values would sort wrongly; whether the providers agree on one still has to be checked. A null sequence fails with the ArgumentNullException that Where raises, and I see no reason to hide that. There is no age limit, because an old provisional preset with changes is still work that somebody may want back.

Besides the method I need the import for the generic collection types; System.Linq is already there. The comments on IsAltered and UpdatedOn should mention that they now drive the recovery list, because an implementer who sets either one carelessly affects what is offered. A test with simple fake providers should pin down that unaltered presets are left out, that the order is newest first, that ties keep their input order, that an empty group gives an empty list, and that a list already obtained does not change when a provider later stops being altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Converters;
 
@@ -27,12 +28,14 @@
     {
         /// <summary>
         /// True when the provisional preset differs from its loaded state, which tells the caller
-        /// whether Store or Commit is needed before the work is dropped.
+        /// whether Store or Commit is needed before the work is dropped.  Only presets where this
+        /// is true are listed by AwaitingRecovery.
         /// </summary>
         bool IsAltered { get; }
 
         //the updatedon column from hardwareregistrysettings is in this preset (permanentlibrarystore.db) to preset.  its where we grab it.
         //also when we pull out modules argument in driver.addprovisionalrepositoryclient() to associate a PC to provisional preset
+        //AwaitingRecovery() sorts on it, newest first, so it decides which preset is offered to the user before the others
         DateTime UpdatedOn { get; }
 
         //represents entire database info
@@ -52,4 +55,28 @@
 
     }
 
+    //Works on a group of recovery providers, where the interface above only speaks for one preset.  Kept outside of the interface
+    //so that the implementations for each driver do not have to supply it, it only needs IsAltered and UpdatedOn.
+    public static class ProvisionalDriveModuleLibraryPresetRecoveryExtensions
+    {
+        /// <summary>
+        /// Lists the provisional presets that still hold altered work, most recently updated first.
+        /// Presets with the same UpdatedOn keep the order they were given in.
+        /// </summary>
+        /// <param name="providers">The recovery providers to choose from.</param>
+        /// <returns>
+        /// A list taken at the time of the call, empty when nothing is altered.  It does not change
+        /// when a preset in it is stored, committed or deleted afterwards.
+        /// </returns>
+        public static IList<IProvisionalDriveModuleLibraryPresetRecoveryProvider> AwaitingRecovery(
+            this IEnumerable<IProvisionalDriveModuleLibraryPresetRecoveryProvider> providers)
+        {
+            return providers
+                .Where(provider => provider.IsAltered)
+                .OrderByDescending(provider => provider.UpdatedOn)
+                .ToList();
+        }
+
+    }
+
 }
